A replacement layer remembers its target by position and checks the name when the layer is fetched. If the provider now delivers the same layers in a different order, or one more layer ahead of it, fetching fails with the 086959875 error, although the wanted layer is still there under its name. The replacement should then still find its layer, provided exactly one layer carries that name. If none or several do, the present error must stay. The list of other layers has to leave out the layer that was actually found. Entries whose position still fits must behave as before.

GetLogicalLayer picks the layer whose physical and logical index equal the stored ones, and then compares its ToString() with LogicalLayerName. If nothing sits at that position, or the name differs, it throws an InvalidOperationException. The message itself names the usual cause: the provider returns other layers in info mode than without it, or returns the same ones in another order.

These are two rather different situations. If the layer is really gone, failing is right. If it has only moved, the entry still holds enough to identify it, because the name is stored next to the indices. Today the name serves only to reject a layer and never to find one, so one additional layer ahead of the target is enough to make the replacement unusable.

Take an entry stored with physical index 1, logical index 0 and the name "Roads". Suppose the later enumeration gives "Rivers" at 0/0, "Parcels" at 1/0 and "Roads" at 2/0. The present lines pick "Parcels", see that the name differs and throw. With the new lines the position check fails in the same way, the search by name finds exactly one "Roads", and the layer at 2/0 is returned.

The position has to keep priority. Names need not be unique, and where the stored position holds a layer of the right name, that is the layer returned today. If I searched by name first, an entry with a twin elsewhere in the enumeration would suddenly count as ambiguous although it works now. So the search by name starts only after the position has failed, and every entry that resolves today gets the same layer as before.

When the position fails and several layers carry the name, I do not want to guess. In the example, with "Roads" at both 0/0 and 2/0, there is no sound way to tell which one was meant. Preferring the match inside the stored physical index is tempting, but that index is exactly what has just proved unreliable. Replacing a layer with the wrong one silently is worse than an error, so this case ends in the same exception with the same text, as does the case without any match.

GetOtherLogicalLayer has to follow, otherwise the two methods would contradict each other. It filters by the stored indices alone and never looks at the name. In the example it leaves out "Parcels" and returns "Rivers" and "Roads". So far that is mostly harmless, since GetLogicalLayer throws for such an entry. Once GetLogicalLayer succeeds, however, "Roads" would come back both as the replacement and as one of the others, and "Parcels" would be lost. Both methods therefore have to use one shared lookup, so that the others become "Rivers" and "Parcels".

GetOtherLogicalLayer does not throw today when the position does not fit, and I keep it that way. If the lookup finds nothing, it falls back to the stored indices and returns what it returns now. The early exit when UseOtherLayers is false also stays ahead of the lookup, so such an entry still enumerates nothing.

I considered writing the found indices back into the entry, which would make later lookups hit directly. I decided against it. PhysicalLayerIndex is also read outside: the matching code compares it between candidates to choose the best replacement. A getter-like call that quietly changes it would make that comparison depend on who asked first. The entry keeps its stored position, and the found position lives only inside the lookup. A search through the enumerated layers is probably cheap next to opening the maps. An option to switch the behaviour on would not help much either, since the alternative for the affected entries is only the exception.

GetWithAlteredConnectionString profits as well. The copy carries the old indices and the name to another connection string, where a different order is quite conceivable. Nothing has to change in its code, but its comment should say that the name can step in there. The description at the top of the file also needs correcting, because it says that the indices are only meaningful while both enumerations agree, which is no longer the whole story.

A test should pin down four cases: position and name fit while a second layer has the same name, where the positioned one must win; the layer has moved and its name is unique; the layer has moved and its name occurs twice; and the name is missing altogether. The last two must still throw. For the moved layer, the test should also set UseOtherLayers and check that the others contain every layer except the found one, and that PhysicalLayerIndex and LogicalLayerIndex on the entry keep their stored values.

@@ -2,9 +2,10 @@
  * Stands for either a concrete logical layer, addressed by connection string, physical layer index
  * and logical layer index, or the shared DeleteLayer entry. GetDelayedOpenedLayers lists
  * candidates by enumerating the maps of a connection string. GetLogicalLayer later enumerates the
- * same maps again and resolves the stored indices back to a layer, checking its name. The indices
- * are only meaningful while both enumerations return the same layers in the same order. A shared
- * OpenedMapCache keeps the maps from being reopened for every candidate.
+ * same maps again and resolves the stored indices back to a layer, checking its name. If the
+ * second enumeration returns the layers in another order, the indices no longer fit. The layer is
+ * then looked up by its name, which succeeds only if exactly one enumerated layer carries it. A
+ * shared OpenedMapCache keeps the maps from being reopened for every candidate.
  */
 using BriveVik.Common.Collections;
 using BriveVik.Common.Logging;
@@ -33,6 +34,16 @@
             public int PhysicalLayerIndex;
             public ILogicalLayer LogicalLayer;
             public int LogicalLayerIndex;
+
+            public bool IsAt(int physicalLayerIndex, int logicalLayerIndex)
+            {
+                return this.PhysicalLayerIndex == physicalLayerIndex && this.LogicalLayerIndex == logicalLayerIndex;
+            }
+
+            public bool HasName(string logicalLayerName)
+            {
+                return this.LogicalLayer != null && this.LogicalLayer.ToString() == logicalLayerName;
+            }
         }
 
         public ReplacementLayer(string connectionString, int physicalLayerIndex, int logicalLayerIndex, string logicalLayerName)
@@ -68,7 +79,8 @@
         {
             // The copy keeps the indices, name and display data but starts with an empty
             // AdditionalInfo and no retrieved layers, so its layers are looked up afresh on the
-            // new connection string.
+            // new connection string. If the layers have another order there, the copied name can
+            // still identify the layer (see FindStoredLayer).
             var ret = new ReplacementLayer(newConnectionString, this.PhysicalLayerIndex, this.LogicalLayerIndex, this.LogicalLayerName);
             ret.DisplayString = this.DisplayString;
             ret.ToolTipText = this.ToolTipText;
@@ -105,14 +117,29 @@
             return this._retrievedLayers;
         }
 
+        /// <summary>
+        /// Finds the enumerated layer this entry stands for. Returns null if neither the stored
+        /// position nor the name identifies exactly one layer.
+        /// </summary>
+        private _StoredLayer FindStoredLayer(IServiceProvider serviceProvider)
+        {
+            var sls = GetLogicalLayers(serviceProvider).ToArray();
+            // The stored position wins as long as the name fits, even if other layers have the
+            // same name.
+            var atPosition = sls.FirstOrDefault(_sl => _sl.IsAt(this.PhysicalLayerIndex, this.LogicalLayerIndex));
+            if (atPosition != null && atPosition.HasName(this.LogicalLayerName))
+                return atPosition;
+
+            // The provider returned different layers or a different order than when this entry was
+            // created. Only an unambiguous name is accepted. The stored indices stay unchanged.
+            var sameName = sls.Where(_sl => _sl.HasName(this.LogicalLayerName)).ToArray();
+            return sameName.Length == 1 ? sameName[0] : null;
+        }
+
         public ILogicalLayer GetLogicalLayer(IServiceProvider serviceProvider)
         {
-            // The indices locate the layer, and the name check guards against a provider that
-            // returned different layers or a different order than when this entry was created.
-            var sls = GetLogicalLayers(serviceProvider).Where(_sl => _sl.PhysicalLayerIndex == this.PhysicalLayerIndex).ToArray();
-            var ret = sls.Where(_sl => _sl.PhysicalLayerIndex == this.PhysicalLayerIndex && _sl.LogicalLayerIndex == this.LogicalLayerIndex)
-                .Select(_sl => _sl.LogicalLayer).FirstOrDefault();
-            if (ret == null || ret.ToString() != this.LogicalLayerName)
+            var ret = FindStoredLayer(serviceProvider)?.LogicalLayer;
+            if (ret == null)
                 throw new InvalidOperationException("086959875: LogicalLayer-Name stimmt nicht überein. Das liegt i.d.R. daran, dass der verwendete Provider im Info-Modus andere Ebenen zurückliefert als ohne Info-Modus, oder diese Ebenen in einer anderen Reihenfolge geliefert werden.");
             return ret;
         }
@@ -123,9 +150,13 @@
                 return Enumerable.Empty<ILogicalLayer>();
             // Returns every enumerated logical layer except the one this entry addresses, and only
             // when UseOtherLayers is set.
-            var ret = GetLogicalLayers(serviceProvider).Where(_sl =>
-                _sl.PhysicalLayerIndex != this.PhysicalLayerIndex || _sl.LogicalLayerIndex != this.LogicalLayerIndex)
-            .Select(_sl => _sl.LogicalLayer).ToArray();
+            // The layer may have been found by name at another position than the stored one.
+            var own = FindStoredLayer(serviceProvider);
+            var ownPhysicalLayerIndex = own?.PhysicalLayerIndex ?? this.PhysicalLayerIndex;
+            var ownLogicalLayerIndex = own?.LogicalLayerIndex ?? this.LogicalLayerIndex;
+            var ret = GetLogicalLayers(serviceProvider)
+                .Where(_sl => !_sl.IsAt(ownPhysicalLayerIndex, ownLogicalLayerIndex))
+                .Select(_sl => _sl.LogicalLayer).ToArray();
             return ret;
         }
 
